Pressing OK in the missing connection dialog while no connection is chosen closes it as if a choice had been made, so the debugger goes on with an empty connection name. OK should then keep the dialog open and tell the user to choose one. Cancel must still work.

`buttonOK_Click` calls `this.Close()` whatever state `connectionSelectionWidget1` is in. Because `buttonOK` carries `DialogResult` OK, a caller of `ShowDialog` is told that the user confirmed a choice even when there is none. The debugger code copies the form's `ConnectionName` straight into a connection's own `ConnectionName`, so an empty choice probably surfaces later as a connection failure that is harder to understand than a prompt in this dialog.

I check the widget's `ConnectionName` in the OK handler, since that is where the user can still correct the choice. Disabling `buttonOK` until something is selected would need a selection notification from the widget, and I would have to check whether it offers one. Returning early is not enough by itself: WinForms assigns the button's `DialogResult` to the form before it raises `Click`, and a modal form ends as soon as that value is not `None`. The handler therefore resets it to `None` first. For the message I reuse the text of the `instructions` label and the form's caption, so no new string needs translating.

With the widget reporting `null` or `""`, OK closes the form today with result OK; afterwards a warning appears, focus moves to the widget and the dialog stays open. With `user1@SAMPLE [DB2/NT 09.01.0000]` selected, the check is false and `this.Close()` runs as it does now. I assume that the widget reports null or an empty string when nothing is selected, which still has to be checked. A user who has no suitable connection can leave through Cancel, whose handler I leave alone.

The header comment says that OK closes the dialog, which is no longer always true, so it has to state the condition. A test should pin down that OK with no name leaves the form open with `DialogResult` `None`, that a later OK with a name returns OK, and that Cancel closes the form with no name selected.

@@ -5,7 +5,8 @@
  * guarded by m_lock, and setValues and getValues copy them to and from the controls on the UI
  * thread via Invoke once the handle exists. Handle creation applies values set beforehand, and
  * handle destruction captures the final ones, so ConnectionName still answers after the dialog
- * closes. OK and Cancel close the dialog, and Help opens help on a separate thread.
+ * closes. OK closes the dialog only when a connection is chosen, and otherwise asks the user to
+ * choose one. Cancel always closes it, and Help opens help on a separate thread.
  */
 using System;
 using System.ComponentModel;
@@ -262,6 +263,22 @@
 
     private void buttonOK_Click(object sender, System.EventArgs e)
     {
+      // Without a chosen connection there is nothing to confirm, so the dialog stays open. The
+      // button has already set the form's DialogResult to OK at this point, and it must be reset
+      // because any value other than None ends ShowDialog.
+      if (string.IsNullOrEmpty(this.connectionSelectionWidget1.ConnectionName))
+      {
+        this.DialogResult = System.Windows.Forms.DialogResult.None;
+        MessageBox.Show(
+          this,
+          this.instructions.Text,
+          this.Text,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
+        this.connectionSelectionWidget1.Focus();
+        return;
+      }
+
       // buttonOK carries DialogResult OK and buttonCancel carries Cancel, so a caller using
       // ShowDialog can tell which button closed the dialog.
       this.Close();
